The start-up of the SIZ library test host is hard to read. The static factory creates the host and then reaches into it through the local variable at every step of the set-up: preparing the job folder, the portal job, the service join, the opened-job registration and the signed-in session. The view models that mirror the app's registrations sit in an inline array inside the registration callback. The set-up should read as the host preparing itself, with the screen view models listed in one named place. What the host does when started, and in what order, must not change.

Today `StartAsync` is a static method that does all of the host's set-up from the outside. It creates a `SizLibraryHost` and then goes through `host.` for every member. That covers `host.JobFolder` twice, `host.AddJob`, `host.JobId` twice, `host.StartPortalAsync`, `host.JoinServices`, `host.Auth` and `host.UserId`. The lambda passed to `JoinServices` also captures that local. Every one of these members belongs to the host itself, either its own properties or ones inherited from `ProgramRig`. The qualifier is only needed because the code lives in a static method. It repeats the same word on almost every line and hides that the sequence is simply the host configuring itself.

The second awkward spot is inside the registration callback. The four view-model types (`JobControlViewModel`, `OpenApplyLibraryViewModel`, `ManageLibraryViewModel`, `EditLibraryViewModel`) are written as an inline `new[] { typeof(...), ... }` in the `foreach` header. This is the one part of the host that has to follow what App.xaml.cs registers for the SIZ library screens. Buried in a loop header, it is easy to miss when a screen is added there. A named static array with a short comment saying what it mirrors makes that list the obvious place to keep in step.

I keep `StartAsync` as the public static entry point, with the same signature and return value, because every test starts the host through it. Its body shrinks to creating the host, awaiting a private instance method, and returning the host. The instance method holds the same steps in the same order. It creates the job folder, adds job "D1"/"J1" with `JobLogicalId` set to `JobId`, awaits `StartPortalAsync`, and joins the services, registering an `OpenedJob` whose folder and id come from the host. It then sets the session for `UserId` as "tester", expiring an hour from now with the same `false` flag. I considered turning the whole thing into a public constructor plus an async init call. That would make every test remember two calls, and a half-started host could be used by mistake, so the static factory stays.

The order matters and is preserved. The folder exists before the job is added, and the portal starts before `JoinServices`. The session is assigned last, after the service join, exactly as now. Otherwise a service resolved during the join might observe a signed-in user earlier than it does today. The `OpenedJob` instance is still created inside the callback, so it is built at the same moment as before.

For an example, take a host whose `Root` is some temp folder R. Today the callback registers an `OpenedJob` with `FolderPath` equal to `Path.Combine(R, "job")`, read through `host.JobFolder`, and `JobLogicalId` equal to `host.JobId`. It then registers the four types, each as itself, in the listed order. After the change, `JobFolder` is read on `this` and gives the same `Path.Combine(R, "job")`. `JobId` is the same `Guid`. The loop walks the static array, which holds the same four types in the same order, so the registry receives identical `Register(type, type)` calls.

Edge cases are few. The static array is initialized before any instance code runs, so the callback never sees it empty. The private method can call the rig's members unqualified wherever `host.` could reach them, because it runs on the same instance inside the same class. Nothing else in the file depends on the shape of `StartAsync`. `AddLibraryAsync`, `JobFile`, `Until` and the properties stay as they are. Tests call `StartAsync`, `JobFile`, `AddLibraryAsync`, `Notes`, `UserId` and `Until`, and all of them remain public with unchanged behaviour.

No new test is needed for a pure restructuring. The existing apply-library tests already pin the outcome. They check that the job folder is written, that the assigned library records `host.UserId` as `AddedBy`, and that notifications are raised. All of that depends on the opened job, the registrations and the session being set up as before. If any of them ran out of order or went missing, those assertions would fail.

@@ -19,20 +19,32 @@
     public ISizLibraryService Libraries => Get<ISizLibraryService>();
     public IEnumerable<string> Notes => Get<INotificationService>().LiveToasts.Select(t => t.Message);
 
+    /// <summary>The SIZ library view models, each registered as itself as App.xaml.cs does.</summary>
+    static readonly Type[] ViewModelTypes =
+    {
+        typeof(JobControlViewModel), typeof(OpenApplyLibraryViewModel), typeof(ManageLibraryViewModel), typeof(EditLibraryViewModel),
+    };
+
     public static async Task<SizLibraryHost> StartAsync()
     {
         var host = new SizLibraryHost();
-        Directory.CreateDirectory(host.JobFolder);
-        host.AddJob("D1", "J1", new() { ["JobLogicalId"] = host.JobId });
-        await host.StartPortalAsync();
-        host.JoinServices(registry =>
+        await host.OpenJobAsync();
+        return host;
+    }
+
+    /// <summary>Creates the job folder and its portal job, joins the services with that job opened, and signs the user in.</summary>
+    async Task OpenJobAsync()
+    {
+        Directory.CreateDirectory(JobFolder);
+        AddJob("D1", "J1", new() { ["JobLogicalId"] = JobId });
+        await StartPortalAsync();
+        JoinServices(registry =>
         {
-            registry.RegisterInstance<IJobDataService>(new OpenedJob { FolderPath = host.JobFolder, JobLogicalId = host.JobId });
-            foreach (var type in new[] { typeof(JobControlViewModel), typeof(OpenApplyLibraryViewModel), typeof(ManageLibraryViewModel), typeof(EditLibraryViewModel) })
+            registry.RegisterInstance<IJobDataService>(new OpenedJob { FolderPath = JobFolder, JobLogicalId = JobId });
+            foreach (var type in ViewModelTypes)
                 registry.Register(type, type);
         });
-        host.Auth.Session = new SessionDto(host.UserId, "tester", DateTime.UtcNow.AddHours(1), false);
-        return host;
+        Auth.Session = new SessionDto(UserId, "tester", DateTime.UtcNow.AddHours(1), false);
     }
 
     /// <summary>A library of the portal (sizlibraries.json) with these files, uploaded through the service in one batch; returns its id.</summary>
